Cleaning of the per-project shell session happens only when it is saved. A session read from shell.json can still hold blank or repeated ids, null or pathless history entries and an open docs pane with no document path. The last selected card id and the card document layout are never cleaned, so negative or non-finite sizes and a blank placement pass through both ways. A loaded session should be as clean as a saved one. The last selected id and layout should be cleaned too, with unusable layout values returning to their defaults. Sound sessions must keep their values.

The session has two entrances and they do not agree on what a good session is. SaveAsync trims ids, drops blanks, removes duplicates ignoring case, filters the back stack and clears a current document that has no path. LoadAsync only replaces null collections and null sub-objects, and settles the project id. Whatever sits inside those collections comes through as it stands in the file.

That matters because the file is plain JSON on disk. It can be edited by hand, left by an earlier build, or half right after a merge of a synced folder. LoadAsync is already forgiving when a file cannot be parsed at all, so it is odd that a file which parses but holds a null history entry is handed out untouched. The constructors and initialisers give no protection here, since deserialisation can put null inside a list whose declared element type is not nullable.

The callers show where this lands. The main window passes SelectedCardIds and LastSelectedCardId straight into the card selection and passes DocumentBackStack on to the document pane, and the pane controller reads entry.RelativePath directly from an entry. A null entry there probably ends in a null reference, far away from the file that caused it. I would rather stop that at the service than ask every consumer to defend itself.

Take a file whose selected ids are "c1", " C1 " and an empty string, whose last selected id is two spaces, and whose back stack holds null and an entry with the path docs\a.md. Today LoadAsync returns all three ids, the two spaces, and both history entries with the backslash intact. With the shared cleaning it returns the single id "c1", a null last selected id, and one history entry with the path docs/a.md.

The second gap is on both sides. LastSelectedCardId is never touched, even by SaveAsync, although its neighbour SelectedCardIds is trimmed. A value of " c1" therefore survives a save beside a selection list that says "c1", and a comparison between the two can fail. It belongs in the same cleaning, with blank turned into null because the property is already nullable and null is its natural empty value.

The card document layout is the third gap. SaveAsync only makes sure the object exists. A UI layout can easily produce a width of double.NaN, which is the usual way for a control to say that it sizes itself. If LeftWidth is NaN when SaveAsync runs, the value goes to JsonFile.WriteAsync as it is, and the standard JSON serializer refuses non-finite numbers by default, so the save probably throws and everything else in the session is lost with it. Under the new lines LeftWidth becomes 0 first and the rest of the session is written.

Zero is the right fallback for the docked widths because the layout's own summary already defines 0 as nothing stored yet, with the pane layout service supplying its default width. A negative width has no other sensible meaning either. The floating size is different: its declared defaults are 760 and 820, and 0 there is not described as a marker for anything, so a floating size that is not a positive finite number returns to those values. The floating position may be negative on a screen to the left of the primary one, so I only reject non-finite coordinates and turn them into null.

For Placement I only handle null and blank, which become "right", and trim the rest. I do not want to check it against a list of allowed words: the only value these lines establish is the default, and other code probably uses further ones. Rejecting a word I do not know would break a stored choice that works today.

The simplest approach would be to copy SaveAsync's LINQ chains into LoadAsync. I decide against it, because the two sides have drifted apart precisely through being written separately. A single private Normalize that both methods call makes the rule impossible to apply on one side only. The three identical chains for selected ids, collapsed stages and enabled clients fold into one helper at the same time, and CloneDoc can share the small trim-or-null helper with the last selected id and the placement.

Another option is to have cleaning return a new session instead of altering the one given. SaveAsync changes the caller's object in place today, and a caller that keeps using that object after a save may rely on seeing the cleaned lists. I keep the in-place behaviour, which for the layout means that a caller holding the same CardDocument object sees the corrected numbers after a save. That is a visible difference, but only for values that could not be used anyway.

The project id needs care on load. The rule is that an id in the file wins and the passed id is only a fallback. Normalize leaves the stored id trimmed and never null, so LoadAsync can check for an empty string afterwards and fill in the trimmed argument. A file with " alpha " still yields "alpha", and a file with a blank id still yields whatever the caller passed, or an empty string if nothing was passed. The order in SaveAsync matters as well: cleaning has to come before GetPath, so that the folder is chosen from the trimmed id as it is now.

The call to Normalize in LoadAsync sits inside the existing try block. I am content with that: should the cleaning ever hit something unexpected, the result is a fresh session, which is the same promise the method already makes for unreadable files. Nothing is written back during a load, so the file on disk keeps its odd contents until the next save. The property names and types of the stored classes do not change, and the shared defaults are constants, which the serializer does not emit, so existing files stay readable and the stored shape is the same.

Cleaning must also be stable, because a session now passes through it on load and again on save. Trimming trimmed text, removing duplicates from a distinct list and replacing backslashes that are already gone all leave the values alone, and 0, 760 and 820 each survive their own check or fall back to themselves. Sound ids, paths and sizes therefore come out with the values and order they went in with, even though the lists themselves are new objects.

Tests should pin down the load side first: a file with null and pathless history entries, repeated ids and an open pane over a pathless document, checking that the pane comes back closed. Next comes a save with NaN, infinite and negative layout numbers followed by a load, expecting 0 for docked widths, null for coordinates and 760 by 820 for the floating size. A negative but finite FloatingX should survive. One round trip of a fully sound session should show every value unchanged, and one load should confirm that a stored project id still beats the argument.

@@ -1,10 +1,11 @@
 /*
  * Defines the per-project shell session, the UI state kept between runs, and reads and writes it
  * as a shell.json file. LoadAsync returns a fresh session instead of failing when the file is
- * missing or unreadable, and fills any null collections of a file it did read. SaveAsync cleans
- * the session in place before writing: ids are trimmed, blanks are dropped, duplicates are removed
- * ignoring case, and document paths get forward slashes. GetPath decides where the file lives, so
- * loading and saving must pass the same root and id to reach the same file.
+ * missing or unreadable. LoadAsync and SaveAsync put a session through the same cleaning, in
+ * place: ids are trimmed, blanks are dropped, duplicates are removed ignoring case, document paths
+ * get forward slashes, and layout values that cannot be used go back to their defaults. GetPath
+ * decides where the file lives, so loading and saving must pass the same root and id to reach the
+ * same file.
  */
 using VelmeRex.Dodalu.App.Models;
 using VelmeRex.Dodalu.Core;
@@ -12,7 +13,8 @@
 namespace VelmeRex.Dodalu.App.Services;
 
 /// <summary>
-/// One entry in the document history; an entry with a blank RelativePath is dropped on save.
+/// One entry in the document history; an entry with a blank RelativePath is dropped on load and
+/// on save.
 /// </summary>
 public sealed class ProjectShellDocumentRef
 {
@@ -29,6 +31,7 @@
 
   public string ProjectId { get; set; } = "";
 
+  /// <summary>Trimmed on load and on save; a blank id becomes null.</summary>
   public string? LastSelectedCardId { get; set; }
 
   public List<string> SelectedCardIds { get; set; } = [];
@@ -50,11 +53,17 @@
 
 /// <summary>
 /// Left and right widths of 0 mean nothing is stored yet; ProjectPaneLayoutService then uses its
-/// default width.
+/// default width. On load and on save a negative or non-finite width becomes 0, a floating size
+/// that is not a positive finite number becomes its default, and a non-finite floating coordinate
+/// becomes null.
 /// </summary>
 public sealed class CardDocumentShellLayout
 {
-  public string Placement { get; set; } = "right";
+  internal const string DefaultPlacement = "right";
+  internal const double DefaultFloatingWidth = 760;
+  internal const double DefaultFloatingHeight = 820;
+
+  public string Placement { get; set; } = DefaultPlacement;
 
   public double LeftWidth { get; set; }
 
@@ -64,9 +73,9 @@
 
   public double? FloatingY { get; set; }
 
-  public double FloatingWidth { get; set; } = 760;
-
-  public double FloatingHeight { get; set; } = 820;
+  public double FloatingWidth { get; set; } = DefaultFloatingWidth;
+
+  public double FloatingHeight { get; set; } = DefaultFloatingHeight;
 }
 
 /// <summary>Session-level ephemeral UI state, one file per project.</summary>
@@ -86,6 +95,11 @@
     _boardsRoot = boardsRoot;
   }
 
+  /// <summary>
+  /// Reads the session of a project, cleaned the same way as on save, so callers get no null
+  /// collections, no blank or repeated ids and no documents without a path. The file itself is not
+  /// touched.
+  /// </summary>
   public async Task<ProjectShellSession> LoadAsync(string projectRoot, string? projectId = null)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
@@ -99,16 +113,13 @@
     try
     {
       var session = await JsonFile.ReadAsync<ProjectShellSession>(path) ?? new ProjectShellSession();
+      Normalize(session);
       // An id stored in the file wins over the one passed in; the passed id is only a fallback.
-      session.ProjectId = string.IsNullOrWhiteSpace(session.ProjectId)
-        ? projectId?.Trim() ?? ""
-        : session.ProjectId.Trim();
-      session.SelectedCardIds ??= [];
-      session.DocumentBackStack ??= [];
-      session.CollapsedStageIds ??= [];
-      session.CardDocument ??= new CardDocumentShellLayout();
-      session.AgentClients ??= new AgentClientSettings();
-      session.AgentClients.EnabledClients ??= [];
+      if (session.ProjectId.Length == 0)
+      {
+        session.ProjectId = projectId?.Trim() ?? "";
+      }
+
       return session;
     }
     catch
@@ -124,41 +135,8 @@
     ArgumentException.ThrowIfNullOrWhiteSpace(projectRoot);
     ArgumentNullException.ThrowIfNull(session);
 
-    session.ProjectId = session.ProjectId?.Trim() ?? "";
-    // E.g. [" a", "A", ""] becomes ["a"].
-    session.SelectedCardIds = (session.SelectedCardIds ?? [])
-      .Where(id => !string.IsNullOrWhiteSpace(id))
-      .Select(id => id.Trim())
-      .Distinct(StringComparer.OrdinalIgnoreCase)
-      .ToList();
-    session.DocumentBackStack = (session.DocumentBackStack ?? [])
-      .Where(entry => entry is not null && !string.IsNullOrWhiteSpace(entry.RelativePath))
-      .Select(CloneDoc)
-      .ToList();
-    session.CollapsedStageIds = (session.CollapsedStageIds ?? [])
-      .Where(id => !string.IsNullOrWhiteSpace(id))
-      .Select(id => id.Trim())
-      .Distinct(StringComparer.OrdinalIgnoreCase)
-      .ToList();
-    session.CardDocument ??= new CardDocumentShellLayout();
-    session.AgentClients ??= new AgentClientSettings();
-    session.AgentClients.EnabledClients = (session.AgentClients.EnabledClients ?? [])
-      .Where(name => !string.IsNullOrWhiteSpace(name))
-      .Select(name => name.Trim())
-      .Distinct(StringComparer.OrdinalIgnoreCase)
-      .ToList();
-
-    // A current document with no path is cleared and the docs pane is closed, so a reload does not
-    // open a pane with nothing in it.
-    if (session.CurrentDocument is not null && string.IsNullOrWhiteSpace(session.CurrentDocument.RelativePath))
-    {
-      session.CurrentDocument = null;
-      session.DocsPaneOpen = false;
-    }
-    else if (session.CurrentDocument is not null)
-    {
-      session.CurrentDocument = CloneDoc(session.CurrentDocument);
-    }
+    // Cleaning comes first because the path below depends on the trimmed project id.
+    Normalize(session);
 
     var path = GetPath(projectRoot, session.ProjectId);
     // Creates the per-project folder when the project lives outside the boards root and this is
@@ -166,6 +144,75 @@
     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
     await JsonFile.WriteAsync(path, session);
   }
+
+  /// <summary>
+  /// Cleans a session in place, for loading and saving alike. A session that is already clean
+  /// keeps all its values.
+  /// </summary>
+  private static void Normalize(ProjectShellSession session)
+  {
+    session.ProjectId = session.ProjectId?.Trim() ?? "";
+    session.LastSelectedCardId = TrimToNull(session.LastSelectedCardId);
+    session.SelectedCardIds = CleanNames(session.SelectedCardIds);
+    session.DocumentBackStack = (session.DocumentBackStack ?? [])
+      .Where(entry => entry is not null && !string.IsNullOrWhiteSpace(entry.RelativePath))
+      .Select(CloneDoc)
+      .ToList();
+    session.CollapsedStageIds = CleanNames(session.CollapsedStageIds);
+    session.CardDocument ??= new CardDocumentShellLayout();
+    NormalizeLayout(session.CardDocument);
+    session.AgentClients ??= new AgentClientSettings();
+    session.AgentClients.EnabledClients = CleanNames(session.AgentClients.EnabledClients);
+
+    // A current document with no path is cleared and the docs pane is closed, so a reload does not
+    // open a pane with nothing in it.
+    if (session.CurrentDocument is not null && string.IsNullOrWhiteSpace(session.CurrentDocument.RelativePath))
+    {
+      session.CurrentDocument = null;
+      session.DocsPaneOpen = false;
+    }
+    else if (session.CurrentDocument is not null)
+    {
+      session.CurrentDocument = CloneDoc(session.CurrentDocument);
+    }
+  }
+
+  /// <summary>
+  /// Replaces layout values that no pane or window can use. An unknown but non-blank placement is
+  /// kept, since only its readers know which words they accept.
+  /// </summary>
+  private static void NormalizeLayout(CardDocumentShellLayout layout)
+  {
+    layout.Placement = TrimToNull(layout.Placement) ?? CardDocumentShellLayout.DefaultPlacement;
+    // 0 already means that no width is stored, so an unusable width becomes 0.
+    layout.LeftWidth = PositiveOr(layout.LeftWidth, 0);
+    layout.RightWidth = PositiveOr(layout.RightWidth, 0);
+    // Negative coordinates are valid, e.g. on a screen left of the primary one.
+    layout.FloatingX = FiniteOrNull(layout.FloatingX);
+    layout.FloatingY = FiniteOrNull(layout.FloatingY);
+    layout.FloatingWidth = PositiveOr(layout.FloatingWidth, CardDocumentShellLayout.DefaultFloatingWidth);
+    layout.FloatingHeight = PositiveOr(layout.FloatingHeight, CardDocumentShellLayout.DefaultFloatingHeight);
+  }
+
+  private static double PositiveOr(double value, double fallback) =>
+    double.IsFinite(value) && value > 0 ? value : fallback;
+
+  private static double? FiniteOrNull(double? value) =>
+    value is { } number && double.IsFinite(number) ? number : null;
+
+  /// <summary>
+  /// Trims, drops blanks and removes duplicates ignoring case, keeping the first of each, e.g.
+  /// [" a", "A", ""] becomes ["a"].
+  /// </summary>
+  private static List<string> CleanNames(IEnumerable<string>? names) =>
+    (names ?? [])
+      .Where(name => !string.IsNullOrWhiteSpace(name))
+      .Select(name => name.Trim())
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
+
+  private static string? TrimToNull(string? text) =>
+    string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
   public string GetPath(string projectRoot, string? projectId = null)
   {
@@ -199,8 +246,8 @@
   private static ProjectShellDocumentRef CloneDoc(ProjectShellDocumentRef entry) =>
     new()
     {
-      CardId = string.IsNullOrWhiteSpace(entry.CardId) ? null : entry.CardId.Trim(),
+      CardId = TrimToNull(entry.CardId),
       RelativePath = entry.RelativePath.Trim().Replace('\\', '/'),
-      Anchor = string.IsNullOrWhiteSpace(entry.Anchor) ? null : entry.Anchor.Trim()
+      Anchor = TrimToNull(entry.Anchor)
     };
 }
